Annotating a spreadsheet segment that has no children fails. The start marker step asks for the segment's first child, and an empty segment has none, so preview annotation stops with an exception. The code comment even points this out. Such segments can probably appear for shared-string or inline-string cells whose text is empty.

An empty segment should still get both markers, start before end and encoded as usual, so it can be found in the preview like any other segment. Segments that have children must keep exactly the markup they get today.

Today `AnnotateSegment` always calls `AddSegmentStartAnnotation` and then `AddSegmentEndAnnotation`. The start step encodes `GARLETOR/{segmentId}/GARLETOR` with the shared `_annotationTranscoder` and then calls `segment.Children.First()`. If that child is a `TextMarkup`, the encoded marker goes in front of its text. Otherwise a new `TextMarkup` is inserted at index 0. The end step mirrors this with `Children.Last()` and the `GARLETOR/-/{segmentId}/GARLETOR` text, appending or inserting at `segment.Children.Count`.

The weakness is stated in the comment inside the start step: "The segment must have at least one child, otherwise First throws." Nothing upstream in this class makes sure of that. `CanAnnotateParagraphUnit` only looks at context metadata (`CellDataType` of "s" or "inlineStr") and the comment context type. It never looks at segment content. So a segment with zero children reaches `First()`, which throws `InvalidOperationException`. Annotation of the whole preview then fails because of one empty cell. The comment records a known gap. It does not guard against it.

The fix belongs in `AnnotateSegment`, where both steps are dispatched. When `segment.Children.Count` is zero, neither step has a child to attach to. The sensible result is a single new `TextMarkup` holding the encoded start marker followed directly by the encoded end marker, inserted at index 0. That is exactly what the non-empty path produces for a segment whose only child is a `TextMarkup` with empty text: start, nothing, end, in one text run. So the preview side probably needs no new parsing rule to find it.

I could instead make each step handle emptiness on its own, for example with `FirstOrDefault()` and a null check. That has a flaw. After the start step inserts a marker into an empty segment, the segment is no longer empty. The end step would then see that new `TextMarkup` as the last child and append to it. The result would be correct, but only because of the order of the calls, which is fragile. Handling the empty case once, up front, and returning early makes the result plain and keeps the two existing steps unchanged for segments that have children.

To make sure the empty path and the normal path encode the same strings, I pull the two marker formats into small private helpers, `BuildSegmentStartMarker` and `BuildSegmentEndMarker`. Both use the same `_annotationTranscoder`, and the existing start and end steps call them too. Without this, the literal `GARLETOR/...` templates would be written out twice. The empty path could then drift from the normal one, and the preview would no longer find markers produced by one of them. The marker texts themselves stay character for character as they are, because the rendered preview relies on them.

Comments also need to change. The file header says that `AnnotateSegment` adds the start marker before the end marker. That stays true, but it should mention that an empty segment gets both markers in one new text markup. The comment in the start step claiming `First` throws becomes misleading. It should instead say that `AnnotateSegment` deals with empty segments before this step runs.

Example: segment id "12" with no children. Under the present lines, `Children.First()` throws and no markers are added. Under the new lines, the segment gets one child, a `TextMarkup` whose text is the encoding of `GARLETOR/12/GARLETOR` followed by the encoding of `GARLETOR/-/12/GARLETOR`. Second example: segment id "12" with a single `TextMarkup` child "Total". Before and after, the child's text becomes encoded start + "Total" + encoded end, and no new children are added. A segment whose first or last child is not text still gets the separate inserted `TextMarkup` nodes, as today.

Edge cases: a segment that holds only non-text markup, such as a single tag, is not empty. It still goes down the existing path and gets one inserted text node before and one after, which is unchanged. `CanAnnotateParagraphUnit` is untouched, so the choice of which paragraph units get annotated stays as it is. The transcoder is still called once per marker, as before.

A test should pin down three things. First, an empty segment gets exactly one `TextMarkup` child whose text equals start marker plus end marker from the same transcoder. Second, a segment with one text child produces the same text as before. Third, a segment with a non-text first and last child gains inserted text nodes at index 0 and at the end. Checking the empty case against the concatenation of two separate encodes also confirms that the empty path and the normal path agree.

@@ -2,7 +2,8 @@
  * Wraps each segment of a spreadsheet paragraph unit in encoded start and end marker text so the
  * segment can be found again in the rendered preview. CanAnnotateParagraphUnit decides which
  * paragraph units get markers. AnnotateSegment then adds the start marker before the end marker,
- * both built from the same segment id and encoded by one shared transcoder.
+ * both built from the same segment id and encoded by one shared transcoder. A segment without
+ * children gets both markers together in one new text markup, so it can still be found.
  */
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Preview.Excel.Html.Annotation
 {
@@ -21,6 +22,15 @@
 
         protected override void AnnotateSegment(Segment segment, string segmentId)
         {
+            if (segment.Children.Count == 0)
+            {
+                // An empty segment has no first or last child to attach the markers to, so both
+                // markers go into one new text markup, start marker first.
+                var markers = new TextMarkup($"{BuildSegmentStartMarker(segmentId)}{BuildSegmentEndMarker(segmentId)}");
+                segment.Insert(0, markers);
+                return;
+            }
+
             AddSegmentStartAnnotation(segment, segmentId);
             AddSegmentEndAnnotation(segment, segmentId);
         }
@@ -40,9 +50,9 @@
 
         private void AddSegmentStartAnnotation(Segment segment, string segmentId)
         {
-            // For segment id "12" the text before encoding is GARLETOR/12/GARLETOR. The segment
-            // must have at least one child, otherwise First throws.
-            var startOfSegment = _annotationTranscoder.Encode($"GARLETOR/{segmentId}/GARLETOR");
+            // For segment id "12" the text before encoding is GARLETOR/12/GARLETOR. Empty segments
+            // are handled in AnnotateSegment, so the segment has at least one child here.
+            var startOfSegment = BuildSegmentStartMarker(segmentId);
             var firstChild = segment.Children.First();
 
             if (firstChild is TextMarkup textMarkup)
@@ -58,7 +68,7 @@
 
         private void AddSegmentEndAnnotation(Segment segment, string segmentId)
         {
-            var endOfSegment = _annotationTranscoder.Encode($"GARLETOR/-/{segmentId}/GARLETOR");
+            var endOfSegment = BuildSegmentEndMarker(segmentId);
             var lastChild = segment.Children.Last();
 
             if (lastChild is TextMarkup textMarkup)
@@ -71,5 +81,15 @@
                 segment.Insert(segment.Children.Count, newText);
             }
         }
+
+        private string BuildSegmentStartMarker(string segmentId)
+        {
+            return _annotationTranscoder.Encode($"GARLETOR/{segmentId}/GARLETOR");
+        }
+
+        private string BuildSegmentEndMarker(string segmentId)
+        {
+            return _annotationTranscoder.Encode($"GARLETOR/-/{segmentId}/GARLETOR");
+        }
     }
 }
